The launcher tests only check uninstalling a package whose install made a local copy below the copy folder. The ordinary case is not covered: an install without createLocalCopy, followed by an uninstall that has to run from the package folder itself. Nothing checks that such an install copies nothing below the copy folder. Nothing checks that the uninstall starts msiexec on the package's own file, or that its local-copy cleanup leaves the package folder alone. A slip in that path could delete the package or uninstall the wrong file, and no test would catch it. Coverage for this path is wanted.

The only uninstall success test today, Uninstall_AfterInstall_DeletesLocalCopy, writes a package with createLocalCopy='true'. It computes the expected copy location inline as Path.Combine(copyDir, ProductKey). It then asserts that the install puts setup.msi there and records CreateLocalCopy as True. It also asserts that the uninstall runs "msiexec /x" on that copy and removes the folder. The other uninstall test, Uninstall_NothingRecordedGives99905_NoUninstallTaskGives0, only covers the error path and the case with no uninstall task. So no test runs a successful uninstall that reads from the package folder, which is what most packages do.

This gap is worth closing because the uninstall path decides between two file locations. It also deletes a folder when the install made a local copy. If that decision went wrong, the launcher could uninstall from a folder that does not exist, or delete something next to the package. The current assertions would not notice, since they only cover the local-copy branch.

I want one shared way to name the local-copy folder, so that the existing test and the new checks agree on the path. copyDir is assigned in the constructor, so a field initializer cannot combine it with ProductKey. A small read-only property next to ProductKey works, and a doc comment can say what it stands for. The existing uninstall test then uses LocalCopyDir instead of building the path itself. Its assertions stay the same.

The new Fact writes setup.msi and a package with a plain Msi install task. The uninstall task is an Msi task on the same file, with a postRun command that appends "post" to steps.txt. The install must return 0, and afterwards LocalCopyDir must not exist. The uninstall must also return 0. Its _MSI task log must contain "msiexec /x " followed by Path.Combine(packageDir, "setup.msi"), the same shape the local-copy test checks, only with the package folder as the base. Then setup.msi must still exist in packageDir, steps.txt must hold exactly "post", and the record must show LastAction Uninstall, LastTaskStatus PostRunCompleted and Success True. The last common-log line must end in "; Uninstall; Success". CommonLog().Last() is the right call here because the install wrote the line before it.

Take that package as an example. Today nothing runs it. With the new test, the install creates no folder at copyDir\Acme_Tool_1.0_1_P_EN_x64. The uninstall logs "msiexec /x <packageDir>/setup.msi" and leaves <packageDir>/setup.msi in place. With the createLocalCopy='true' package, the existing test behaves as before: LocalCopyDir resolves to the same copyDir\Acme_Tool_1.0_1_P_EN_x64 that the inline Path.Combine produced, and that folder is removed after the uninstall.

I also sharpen Install_Msi_WithTransformPatchCommandsAndHWInv. Its task does not set createLocalCopy. Next to the check that post.txt exists in the package folder, it can assert that LocalCopyDir does not exist. This pins down that an install copies nothing unless the task asks for it. It costs one assertion, with no new setup.

Several other checks would be guesses, so I leave them out. I do not assert the CreateLocalCopy registry value after an install without the flag, because the code does not show whether it is written as False or not written at all. I also do not run a second uninstall. It is not clear whether that reports "already processed" or an invalid restore record, and a test should not fix a behaviour I can only infer. The postRun step relies on the task running with the package folder as its current directory. That is probably the case for uninstall without a local copy, just as the install's postRun writes post.txt into packageDir.

No helper signature changes, and no existing check is dropped or loosened. The temporary root and the per-test registry branch still isolate the new test the same way. Dispose already removes both.

@@ -53,6 +53,15 @@
         /// </summary>
         private const string ProductKey = "Acme_Tool_1.0_1_P_EN_x64";
 
+        /// <summary>
+        /// The folder below copyDir where createLocalCopy places the package. Tests check that it
+        /// appears only when the task asks for a local copy.
+        /// </summary>
+        private string LocalCopyDir
+        {
+            get { return Path.Combine(copyDir, ProductKey); }
+        }
+
         static LauncherJobsTests()
         {
             // The settings name the Windows programs; here they are found through stubs/bin.
@@ -262,6 +271,8 @@
             // written into a task log with the suffix _x.
             Assert.Equal("Tool", TaskLog(TaskAction.Install, "_x").Trim());
             Assert.True(File.Exists(Path.Combine(packageDir, "post.txt")));
+            // The task does not set createLocalCopy, so nothing is copied below copyDir.
+            Assert.False(Directory.Exists(LocalCopyDir));
             string taskLog = TaskLog(TaskAction.Install);
             Assert.Contains(string.Format("TRANSFORMS=\"{0}\"", Path.Combine(packageDir, "setup.mst")), taskLog);
             Assert.Contains("start apply updates", taskLog);
@@ -384,7 +395,7 @@
             WriteFile("setup.msi", "msi");
             WritePackage("<installTask type='Msi' fileName='setup.msi' createLocalCopy='true'/>" +
                 "<uninstallTask type='Msi' fileName='setup.msi'/>");
-            string localCopy = Path.Combine(copyDir, ProductKey);
+            string localCopy = LocalCopyDir;
 
             // createLocalCopy makes the install copy the package below copyDir\ProductKey and
             // record CreateLocalCopy as True.
@@ -404,6 +415,31 @@
         }
 
         [Fact]
+        public void Uninstall_WithoutLocalCopy_RunsFromPackageFolderAndKeepsIt()
+        {
+            WriteFile("setup.msi", "msi");
+            WritePackage("<installTask type='Msi' fileName='setup.msi'/>" +
+                "<uninstallTask type='Msi' fileName='setup.msi'>" +
+                "<postRun type='Command' command='echo post >> steps.txt'/></uninstallTask>");
+            string package = Path.Combine(packageDir, "setup.msi");
+
+            // Without createLocalCopy the install copies nothing below copyDir.
+            Assert.Equal(0, Run(TaskAction.Install));
+            Assert.False(Directory.Exists(LocalCopyDir));
+
+            // Uninstall then runs msiexec /x on the file in the package folder, and the local-copy
+            // cleanup leaves that folder alone.
+            Assert.Equal(0, Run(TaskAction.Uninstall));
+            Assert.Contains("msiexec /x " + package, TaskLog(TaskAction.Uninstall, "_MSI"));
+            Assert.True(File.Exists(package));
+            Assert.Equal(new[] { "post" }, File.ReadAllLines(Path.Combine(packageDir, "steps.txt")));
+            Assert.Equal("Uninstall", RegistryValue("LastAction"));
+            Assert.Equal("PostRunCompleted", RegistryValue("LastTaskStatus"));
+            Assert.Equal("True", RegistryValue("Success"));
+            Assert.EndsWith("; Uninstall; Success", CommonLog().Last());
+        }
+
+        [Fact]
         public void Uninstall_NothingRecordedGives99905_NoUninstallTaskGives0()
         {
             WriteFile("setup.msi", "msi");
